The writing side of the Python state formatter spells out its null and present markers by hand for each of the five sections and again in every dictionary writer, as bare 0 and 64 values. The control flow around them also differs from place to place. One wrong number or one missing marker would shift every later field in the stream. The marker and count rule should be stated once and followed everywhere when writing, so the layout is easier to trust and extend. The bytes produced must stay exactly as they are today, for null, empty and filled state alike.

The public Serialize method writes five sections in a fixed order: Metatype, SharedObjects, Types, Classes and ImportHookState. For each one it tests for null, writes 0 if the section is missing, and otherwise writes 64 and then the content. Six private Serialize overloads do the same for dictionaries, with the entry count following the 64. That makes eleven separate copies of one rule, each with its own pair of bare numbers.

The copies do not even share a shape. The first four sections use an if and else pair, while the last section and all the dictionary overloads write 0 and return early. Each variant is correct today, but a reader has to check each one separately to see that they mean the same thing. Nothing in the code outside the comment at the top of the file says that the 64 before a section and the 64 before a dictionary are the same marker.

This matters more here than ordinary repetition would, because the output is positional. There are no field names and no separators between the four SharedObjects collections, for instance. If a new overload forgot its count, or wrote the wrong marker, the fault would not show where it was made. Whatever reads the stream would take the next field for something else and probably fail much later.

I want the rule to live in two small private methods. WriteMarker takes the writer and a value, writes the null or the present marker, and returns whether there is content to write. WriteDictHeader builds on it for dictionaries: it writes the marker, adds the count when the dictionary exists, and passes the same answer back. The two numbers become the constants NullMarker and PresentMarker.

Returning a bool is what keeps the calling code short. A section becomes a single if around its content, and a dictionary overload becomes a guard that returns when there is nothing more to write. Writing the marker and deciding whether to go on can then no longer disagree, since both come from the same test.

I considered going further and giving all six dictionary overloads one shared loop that takes delegates for the key and the value. I decide against it. The loops do not treat their keys alike: most pass the key to SerObj.SerializeObj, but the string-keyed one writes it directly with the BinaryWriter. Only the part before the loop is truly identical, so only that part is worth sharing, and each foreach stays readable where it is.

I also considered writing the markers through the SerTypeId enum, since the reading code probably interprets them that way. That would make the output depend on the numeric values of enum members declared elsewhere. For code whose whole purpose is to emit fixed bytes, I prefer the literals 0 and 64 held in constants next to the code that writes them. Tying the two together can be considered later, once those values are checked.

The constants are typed as int on purpose. BinaryWriter.Write has many overloads, and the type of the argument decides how many bytes go out. The present literals select the four-byte integer overload, and a const int selects the same one. Declaring them as byte or short would compile without complaint and quietly break the layout.

Take a state whose five sections are all null. The present lines write 0 for Metatype, SharedObjects, Types and Classes through the if branches, then 0 for ImportHookState and return, giving five integers, or twenty bytes. With the new lines WriteMarker is called five times, writes 0 each time and returns false, so every block is skipped. The result is the same twenty bytes.

Now take a string-keyed dictionary that exists but has no entries. Today it writes 64, then a count of 0, and the loop does nothing. WriteDictHeader writes 64 through WriteMarker, then values.Count, which is 0, and returns true, so the loop runs over nothing. That is eight bytes both ways. A null dictionary gives a single 0, four bytes, both before and after, so null and empty remain distinct.

WriteMarker accepts its value as object, so the null test becomes a plain reference comparison. The dictionaries behave the same under that test. For the section objects it matches the current comparison unless one of their types overloads the equality operator, which is unlikely for simple state holders but is a quick thing to confirm. Each section is still tested before any of its members are touched, so a missing section cannot be dereferenced.

The last section needs a little care with its comment. It currently explains the early return after the null marker, and that return goes away once ImportHookState takes the same form as the others. The comment should instead say that nothing follows this section, which is still the useful fact. The note about the four SharedObjects collections remains true and stays where it is.

Nothing visible to a caller changes. The public Serialize method keeps its signature, the section order is the same, and the private overloads keep theirs, so overload resolution between them is unaffected. The new methods have names of their own instead of joining the Serialize family, which avoids adding another candidate to an already crowded set. WriteDictHeader is generic over key and value, and both are inferred from the argument at each call.

A test should pin the bytes, not the helpers. Serializing a state with every section null into a MemoryStream should yield five zero integers and leave the stream open. A state with the Types section present but its Cache null should show 64 followed by 0 at that section's position, which exercises a section marker and a dictionary marker together. Comparing the output for a filled state before and after this work would cover the counts as well, although that probably needs a running Python runtime.

@@ -18,6 +18,12 @@
 {
 	internal sealed class PythonBinaryFormatter : IPythonFormatter
 	{
+		// These values are part of the stream layout. They are ints because the marker takes four
+		// bytes, and the type of the argument selects the BinaryWriter.Write overload.
+		private const int NullMarker = 0;
+
+		private const int PresentMarker = 64;
+
 		public PythonBinaryFormatter()
 		{
 		}
@@ -31,22 +37,12 @@
 			PythonNetState b = o;
 			// The writer is never disposed, so the caller's stream is left open after the call.
 			BinaryWriter binaryWriter = new BinaryWriter(s);
-			if (b.Metatype == null)
-			{
-				binaryWriter.Write(0);
-			}
-			else
-			{
-				binaryWriter.Write(64);
+			if (this.WriteMarker(binaryWriter, b.Metatype))
+			{
 				SerObj.SerializeObj(binaryWriter, b.Metatype.CLRMetaType);
 			}
-			if (b.SharedObjects == null)
-			{
-				binaryWriter.Write(0);
-			}
-			else
-			{
-				binaryWriter.Write(64);
+			if (this.WriteMarker(binaryWriter, b.SharedObjects))
+			{
 				// The four SharedObjects collections are written back to back with no separator
 				// between them. Each one carries its own null marker and count.
 				this.Serialize<CLRObject>(binaryWriter, b.SharedObjects.InternalStores);
@@ -54,36 +50,54 @@
 				this.Serialize(binaryWriter, b.SharedObjects.Wrappers);
 				this.Serialize(binaryWriter, b.SharedObjects.Contexts);
 			}
-			if (b.Types == null)
-			{
-				binaryWriter.Write(0);
-			}
-			else
-			{
-				binaryWriter.Write(64);
+			if (this.WriteMarker(binaryWriter, b.Types))
+			{
 				this.Serialize<PyType>(binaryWriter, b.Types.Cache);
 			}
-			if (b.Classes == null)
-			{
-				binaryWriter.Write(0);
-			}
-			else
-			{
-				binaryWriter.Write(64);
+			if (this.WriteMarker(binaryWriter, b.Classes))
+			{
 				this.Serialize(binaryWriter, b.Classes.Contexts);
 				this.Serialize<ReflectedClrType>(binaryWriter, b.Classes.Cache);
 			}
-			// ImportHookState is the last section, so the early return after its null marker ends
-			// the output cleanly.
-			if (b.ImportHookState == null)
-			{
-				binaryWriter.Write(0);
-				return;
-			}
-			binaryWriter.Write(64);
-			SerObj.SerializeObj(binaryWriter, b.ImportHookState.PyCLRModule);
-			SerObj.SerializeObj(binaryWriter, b.ImportHookState.Root);
-			this.Serialize(binaryWriter, b.ImportHookState.Modules);
+			// ImportHookState is the last section, so nothing follows its content or its null
+			// marker.
+			if (this.WriteMarker(binaryWriter, b.ImportHookState))
+			{
+				SerObj.SerializeObj(binaryWriter, b.ImportHookState.PyCLRModule);
+				SerObj.SerializeObj(binaryWriter, b.ImportHookState.Root);
+				this.Serialize(binaryWriter, b.ImportHookState.Modules);
+			}
+		}
+
+		/// <summary>
+		/// Writes the marker that opens every section and every dictionary. Returns true when the
+		/// value is present and its content must follow, and false when the null marker is the
+		/// whole record.
+		/// </summary>
+		private bool WriteMarker(BinaryWriter writer, object value)
+		{
+			if (value == null)
+			{
+				writer.Write(NullMarker);
+				return false;
+			}
+			writer.Write(PresentMarker);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the marker of a dictionary and, when the dictionary is present, its entry count.
+		/// Returns true when the key/value pairs must follow. An empty dictionary also returns
+		/// true, so it stays distinct from a null one in the stream.
+		/// </summary>
+		private bool WriteDictHeader<KeyT, ItemT>(BinaryWriter writer, Dictionary<KeyT, ItemT> values)
+		{
+			if (!this.WriteMarker(writer, values))
+			{
+				return false;
+			}
+			writer.Write(values.Count);
+			return true;
 		}
 
 		/// <summary>
@@ -95,13 +109,10 @@
 		private void Serialize<ValueT>(BinaryWriter writer, Dictionary<PyObject, ValueT> values)
 			where ValueT : ManagedType
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<PyObject, ValueT> obj in values)
 			{
 				SerObj.SerializeObj(writer, obj.Key);
@@ -114,13 +125,10 @@
 
 		private void Serialize(BinaryWriter writer, Dictionary<PyString, PyObject> values)
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<PyString, PyObject> obj in values)
 			{
 				SerObj.SerializeObj(writer, obj.Key);
@@ -130,13 +138,10 @@
 
 		private void Serialize(BinaryWriter writer, Dictionary<ReflectedClrType, Dictionary<string, object>> values)
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<ReflectedClrType, Dictionary<string, object>> obj in values)
 			{
 				SerObj.SerializeObj(writer, obj.Key);
@@ -146,13 +151,10 @@
 
 		private void Serialize(BinaryWriter writer, Dictionary<PyObject, Dictionary<string, object>> values)
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<PyObject, Dictionary<string, object>> obj in values)
 			{
 				SerObj.SerializeObj(writer, obj.Key);
@@ -167,13 +169,10 @@
 		/// </summary>
 		private void Serialize(BinaryWriter writer, Dictionary<string, object> values)
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<string, object> obj in values)
 			{
 				writer.Write(obj.Key);
@@ -188,13 +187,10 @@
 		private void Serialize<ValueT>(BinaryWriter writer, Dictionary<MaybeType, ValueT> values)
 			where ValueT : PyType
 		{
-			if (values == null)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(64);
-			writer.Write(values.Count);
+			if (!this.WriteDictHeader(writer, values))
+			{
+				return;
+			}
 			foreach (KeyValuePair<MaybeType, ValueT> obj in values)
 			{
 				// SerializeValue takes its argument by 'in', which needs a variable. That is why
